During a property scan, the first value cached under a key stays until its expiration, even when the model changes and the caller already has a newer one. Callers need to be able to overwrite a cached value, or drop a single key, while the scan keeps running, and to learn whether it worked. Otherwise a scan can keep working from stale data. Existing add calls must behave as they do today.

AddValue hands everything to MemoryCache.Add, which refuses a key that is already present and returns false. That suits a caller that only fills gaps, but there is no path for a caller that knows the held value is out of date. KBElementIdBasedPropertyGeneric stores dependent ids for ten minutes under a key, so if those ids change a minute later, a second AddValue with the fresh list has no effect and the old list stays for the remaining nine minutes. Stopping the whole scan would get rid of it, but it would also throw away every other entry, which defeats the purpose of caching.

I want two small abilities that serve the same need. The first is an optional replaceExisting argument on AddValue, false by default, which uses MemoryCache.Set instead of Add. The second is a RemoveValue method for the case where the caller knows an entry is wrong but has no new value to hand yet. Simply switching AddValue to Set for everyone would be shorter, but it would change the meaning of the false result and let a late duplicate overwrite the first value, so it has to be something the caller asks for. Building replacement out of a remove followed by an add is also weaker: the cache is static and shared, so another caller could slip its own value in between the two steps, and the add would then be refused.

Take key "k" holding 1, with AddValue("k", 2, ten minutes) called next. Today that returns false and "k" still holds 1. With the default argument the result is the same. With replaceExisting set to true it returns true, "k" holds 2, and the ten minutes count from the replacement. RemoveValue("k") then returns true, and calling it again returns false because nothing is left to remove.

The edges follow the existing style. With no active cache, both methods return false. MemoryCache does not accept null values, so asking to replace with null throws inside the try, the catch swallows it, and the method returns false, leaving the old entry in place; dropping the key is the right call there. When replaceExisting is true and the key is absent, Set just inserts the value, so callers need not check first. The comment beside Add says the first value stays until it expires, which is no longer the full story, so I have to reword it.

The existing three-argument call still compiles and still goes to Add, though any separately built assembly using AddValue would need a rebuild because the signature grows. Tests should pin down that a duplicate add without the option returns false and keeps the first value, that the option returns true and yields the second, that removing one key leaves a neighbouring key alone, and that both methods return false when no scan is active.

@@ -71,15 +71,47 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        public static bool AddValue<T>(string key, T value, TimeSpan expiration)
+        /// <param name="expiration">How long the entry stays valid, counted from this call.</param>
+        /// <param name="replaceExisting">Optional. True overwrites a value already held for the key.</param>
+        /// <returns>True when the value was stored.</returns>
+        public static bool AddValue<T>(string key, T value, TimeSpan expiration, bool replaceExisting = false)
         {
             try
             {
                 if (cache != null)
                 {
+                    DateTimeOffset expiresAt = DateTimeOffset.Now.Add(expiration);
+
+                    if (replaceExisting)
+                    {
+                        // MemoryCache.Set inserts or overwrites in one step, so no other caller
+                        // can add its own value in between.
+                        cache.Set(key, value, expiresAt);
+                        return true;
+                    }
+
                     // MemoryCache.Add keeps an existing entry and returns false for a duplicate
-                    // key, so the first value stays until it expires.
-                    return cache.Add(key, value, DateTimeOffset.Now.Add(expiration));
+                    // key, so the first value stays until it expires, is replaced or is removed.
+                    return cache.Add(key, value, expiresAt);
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a single entry from the property scanning cache while the scan keeps running
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True when an entry was found and removed.</returns>
+        public static bool RemoveValue(string key)
+        {
+            try
+            {
+                if (cache != null)
+                {
+                    return cache.Remove(key) != null;
                 }
             }
             catch { }
